On the event portal map, an extra effect stays visible for the rest of the map's life once it has been played. Callers need a way to put a single effect back into its hidden starting state, so a finished effect does not linger and can be played again later.

When the hierarchy is prepared, each node such as EX_EFFECT_01 is stored in m_extendEffect and switched off with SetActive(false). PlayExtendEffect then calls SetActive( true ) on the slot and hands it to Utils.AnimationPlayAll. Nothing in that method switches the object off again, and the map's manager only has RotateCamera, PlayExtendEffect and DeleteThis to call on a running map. The only way to get rid of a played effect is therefore to delete the whole map.

I want a public HideExtendEffect that takes the same index as PlayExtendEffect and sets that slot inactive, which is exactly the state preparation leaves it in. Hiding automatically when the animation ends would be an alternative, perhaps through the last argument of Utils.AnimationPlayAll, which is null today. I am not doing that: it would change what existing callers of PlayExtendEffect see, and some effects are probably meant to hold their final pose. An explicit call leaves that decision to the caller.

With index 0 and a model that has EX_EFFECT_01, PlayExtendEffect( 0 ) leaves the node active, and it stays so today. With the new method, a following HideExtendEffect( 0 ) makes it inactive, and another PlayExtendEffect( 0 ) activates it and starts its animations again. Index 3 does nothing when played, and hiding it does nothing either, because the new method has the same kind of bounds check. A slot whose node is missing from the model is skipped too, and hiding an already hidden effect is harmless.

The comment saying that an effect is hidden until it is played stays correct but tells only half the story, so I extend it and the one beside the play call. A test should pin down play, hide and play again on one slot, that hiding one slot leaves another active one alone, and that -1 and 3 throw nothing. Whether a replay starts from the first frame depends on Utils.AnimationPlayAll and still has to be checked. The manager will probably want a forwarding method later, but existing calls need no change.

@@ -185,7 +185,8 @@
 				break;
 			case "EX_EFFECT_01":
 				{
-					// Each effect is hidden until PlayExtendEffect is called with its index.
+					// Each effect is hidden until PlayExtendEffect is called with its index, and
+					// HideExtendEffect returns it to this hidden state.
 					m_extendEffect[0] = t.gameObject;
 					if (m_extendEffect[0] != null) {
 						m_extendEffect[0].SetActive(false);
@@ -246,8 +247,23 @@
 		m_extendEffect[index].SetActive( true );
 		// Indexes outside 0 to 2, and slots whose node was missing from the model, return early;
 		// for example, index 3 does nothing. Otherwise the slot is activated and then all of its
-		// animations are played.
+		// animations are played. The slot is not hidden again here; see HideExtendEffect.
 		Utils.AnimationPlayAll( m_extendEffect[index], true, null );
+	}
+
+	/// <summary>
+	/// エクステンドの効果で生成されたオブジェクトを非表示に戻す
+	/// </summary>
+	/// <param name="index">エクステンド生成オブジェクトの番号</param>
+	public void HideExtendEffect( int index ) {
+		//! 防衛コード
+		if( m_extendEffect == null || index < 0 || m_extendEffect.Length <= index ||
+		    m_extendEffect[index] == null ) {
+			return;
+		}
+
+		//! エフェクトを非表示にする（PlayExtendEffectで再度再生できる）
+		m_extendEffect[index].SetActive( false );
 	}
 	#endregion functions
 }
